The HDD and electricity gauges drain while the level slider moves, but the lowered values only ever live in memory. Awake reads both levels from PlayerPrefs every time, so leaving and re-entering the scene, or restarting the game, brings both gauges back to their last saved level. Usually that is full. The drain can be undone just by reloading. Each drop should be stored under the same keys the gauges are loaded from, so a reload shows the drained level. A gauge already at zero should not count as changed, and on mobile the stored values should survive the app being paused and then killed.

Today Awake fills player.HDD and player.Electricity from PlayerPrefs.GetInt with the keys MainPrefs.PREFS_HDD_PROGRESS and MainPrefs.PREFS_ELECTRICITY_PROGRESS, falling back to 100. From then on, DecreaseHDDValue and DecreaseElectricityValue change only the fields on Player and redraw the gauges. The header comment even says so: nothing here writes them back to PlayerPrefs. The next Awake therefore reads whatever was stored before the drain started. The drain is cosmetic for the length of a scene and is lost on reload.

A concrete case: the HDD key holds 100 and the level slider fires ten times. Roughly half of those calls hit i == 1, so suppose HDD ends at 95. Under the present lines a reload calls PlayerPrefs.GetInt for the HDD key, gets 100 back, and the gauge shows "100%". With the change, each of the five drops calls PlayerPrefs.SetInt on that key. The stored value follows the field down to 95, and after a reload the slider and label show 95 and "95%". Electricity behaves the same way under its own key.

I want the write to sit right next to the decrement, inside the i == 1 branch. That branch is the only place this class lowers a level, and the key used for writing is then visibly the same one Awake reads. One option is to save both values on a timer. Another is to save them only when the component is destroyed. Both would leave a window where a drop happens in memory but never reaches storage, and they add lifecycle code this class does not otherwise have. A write per actual drop is cheap, because PlayerPrefs.SetInt only updates an in-memory table until it is saved.

That in-memory detail creates the second need. Unity writes PlayerPrefs to disk on a normal quit. A mobile app that goes to the background can be killed by the operating system without ever quitting. So I add an OnApplicationPause handler that calls PlayerPrefs.Save when paused is true. That is the point where the OS may take the process away, and it happens rarely enough that flushing there costs nothing noticeable. I do not call Save inside the decrement methods, because a disk write on every slider change would be wasteful.

The zero edge needs care. The present code always runs player.HDD--, clamps a negative result back to 0, and then calls UpdateProgressBarHDD, even when HDD was already 0 and nothing really changed. The header claims the class refreshes only a gauge whose value changed, which is not true at zero. Once writes are involved, the mismatch would also mean rewriting the same key with 0 on about half of the calls. So I capture the value before the decrement and keep the clamp exactly as it is. Only when the clamped result differs from the captured value do I call SetInt and redraw. For HDD at 0: today the field goes to -1, back to 0, and the gauge is redrawn with 0. With the change the field ends at 0 as before, and no write or redraw happens. What the player sees is identical.

Keeping the clamp rather than switching to an "only decrement when above zero" check matters for odd stored data. If the key ever held a negative number, the present code pulls it up to 0 on the first hit and shows it. With my comparison that still happens, since 0 differs from the negative starting value, so the corrected 0 also gets stored. Values above 100 are left alone, as today. Other code probably treats HDD above DEFAULT_HDD_VALUE as a legitimate state, so a drop from, say, 150 stores 149.

Callers keep what they have. OnProgressLevelValueChanged, UpdateProgressBarHDD, UpdateProgressBarElectricity, the public fields and both DEFAULT constants keep their names and signatures. The level slider listener still reaches the same entry point. Other parts of the program set these levels directly: the store resets HDD to DEFAULT_HDD_VALUE, the gift box and the game-complete path reset Electricity to DEFAULT_ELECTRICITY_VALUE, and Main redraws afterwards. Those paths probably save through their own code. That still has to be checked. If one of them refills a gauge without writing the key, a reload after a refill would now show the drained stored value instead of whatever older value sat there before. That would be a gap in that caller, not in this class.

The header comment has to change, because its last sentence becomes false. It should say that each lowered value is written back under the key it came from and that pending writes are flushed on pause. The comment inside DecreaseHDDValue about Random.Range excluding the upper bound, and about roughly 200 calls to drain from 100, stays accurate.

A test should set the HDD key to a known value and force Random.Range to return 1, or else loop until the field drops. It should then check that PlayerPrefs.GetInt for that key equals player.HDD after each drop. A second case should start at 0 and confirm that the key stays 0 and the gauge is not redrawn. A third should give the key a negative value and confirm that both the field and the key become 0 after the first hit. The same three cases apply to electricity.

@@ -3,8 +3,9 @@
  * camera object, loads both levels from PlayerPrefs (100 when no key is saved) and shows each on a
  * slider with a percentage label. Each call to OnProgressLevelValueChanged gives each level an
  * independent one-in-two chance of dropping by one, clamped at zero, and refreshes only a gauge
- * whose value changed. The lowered values live on Player; nothing here writes them back to
- * PlayerPrefs.
+ * whose value changed. A lowered value is also written back to PlayerPrefs under the key it was
+ * loaded from, so the drain survives a reload, and pending writes are flushed when the application
+ * is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,16 @@
         DecreaseElectricityValue();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // PlayerPrefs writes are kept in memory until saved. Unity saves them on a normal quit, but a
+        // paused mobile application can be killed without quitting, so flush them here.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     void DecreaseHDDValue()
     {
         // Random.Range with int arguments excludes the upper bound, so i is 0 or 1 with equal
@@ -50,12 +61,17 @@
         int i = Random.Range(0, 2);
         if (i == 1)
         {
+            int previous = player.HDD;
             player.HDD--;
             if (player.HDD < 0)
             {
                 player.HDD = 0;
             }
-            UpdateProgressBarHDD(player.HDD);
+            if (player.HDD != previous)
+            {
+                PlayerPrefs.SetInt(MainPrefs.PREFS_HDD_PROGRESS, player.HDD);
+                UpdateProgressBarHDD(player.HDD);
+            }
         }
     }
 
@@ -64,12 +80,17 @@
         int i = Random.Range(0, 2);
         if (i == 1)
         {
+            int previous = player.Electricity;
             player.Electricity--;
             if (player.Electricity < 0)
             {
                 player.Electricity = 0;
             }
-            UpdateProgressBarElectricity(player.Electricity);
+            if (player.Electricity != previous)
+            {
+                PlayerPrefs.SetInt(MainPrefs.PREFS_ELECTRICITY_PROGRESS, player.Electricity);
+                UpdateProgressBarElectricity(player.Electricity);
+            }
         }
     }
 
